A stage only has places for as many cars as it has start positions. When a race has more players than that, the car of the first player past the last start position is never made. The spawn breaks off with an exception, so in a Wi-Fi race that player also never reports a loaded car.

Players beyond the stage's start positions should get a sensible starting place behind the existing grid, clear of the other cars and facing the same way. The distance should be adjustable in the inspector. Players who fit on the grid must start exactly where they do today.

Both spawn methods ask StartPosition for the transform of the spawn index and read start.position and start.rotation straight from it. StartPosition walks the children of the stage's Position node, counts those named Position_Start and returns the one whose count matches. If the index is at or past the number of such children, the loop runs out and the result is null. The next line then throws a NullReferenceException while building the arguments for Instantiate or Network.Instantiate.

The consequences go beyond one missing car. In the Wi-Fi method, the rpc_setSpawnCar call and the wifi_doneLoadCar report come after the failing line, so neither happens. The host's server probably waits for that report before starting the game, which would hold up every player. In the online method every peer makes every car, so each of them fails on the same index and SetSpawnCar is never reached for it.

The smallest remedy would be to wrap the index round so that an extra player reuses an existing start position, but that puts two cars in the same spot. Adding more Position_Start children to the stages works per stage, yet it has to be repeated for each one and forgotten for none. I prefer to repeat the whole grid behind itself: extra players keep the stage's own arrangement of lanes, and any stage with at least one start position can take any number of cars.

A fixed step back per repetition is not enough, because a grid may be staggered over several rows and a short step would land the copy among the original cars. So I measure the grid's length along its heading, from the front start position to the rear one, and shift by that length plus a gap. The gap becomes a public field, m_ExtraGridGap, with a default of 8 units that can be tuned in the inspector. For the shift I use the heading of the first start position for everyone, so each copy is a pure translation of the grid, and start positions turned slightly towards each other cannot make the copies converge. Each car still faces the way its own start position does.

Take a stage with three start positions heading along +z, at z = 0, -5 and -10. Spawn index 1 gives z = -5 today and still does, since the integer division yields grid 0 and no shift is applied. Spawn index 3 gives null and an exception today. With the new lines it is grid 1, start position 0; the grid length is 10, the shift is 18, and the car stands at z = -18, which is 8 units behind the rear car. Spawn index 4 lands at z = -23, and index 6 begins a third grid at z = -36.

Some inputs should keep failing as they do now. A stage without any Position_Start has a count of zero, so I guard the division and let the lookup return null, which ends in the same NullReferenceException instead of a division by zero. A negative index also still finds nothing, unless it is a multiple of the count, in which case it gets the first start position. StartPosition keeps its signature and its results, because other code may call or override it; the new StartPlace builds on it, and both spawn methods go through StartPlace so that the two modes agree.

One limit remains. The copied places keep the height of the start position they come from, so on a stage whose road slopes sharply behind the grid a car could start slightly above or below the surface. It also has to be checked that no stage has a wall or a lap trigger within that distance behind the start; the adjustable gap helps only partly there. On the online side every peer computes the place itself, which agrees as long as all of them run with the same gap value.

A test should pin down three things: indexes within the grid return the position and yaw of their own start position unchanged, the first index past the grid stands exactly the gap behind the rear start position for both a single row and a staggered grid, and no two indexes over several repetitions share a place. A grid turned by 90 degrees is worth including, since it shows that the shift follows the heading and not the world's z axis.

@@ -4,11 +4,13 @@
 /// The network race scene's spawner, on "/NetworkSpawn". NetworkLevelLoad(_Online) hands it the
 /// spawn of the players' cars and the start of the game; each step is reported to the host's
 /// server (wifi_doneLoadStage, wifi_doneLoadCar, wifi_doneCamStartView). A car starts on the
-/// stage's start position of its spawn index (LoadedStage/Position, as the loading scene reads them).
+/// stage's start position of its spawn index (LoadedStage/Position, as the loading scene reads them),
+/// or on a copy of that grid further back when the stage has fewer start positions than players.
 /// </summary>
 public class NetworkSpawn : MonoBehaviour
 {
 	public GameObject m_CarPrefab;		// a root with a "Car" child holding its NetworkView and NetworkCar
+	public float m_ExtraGridGap = 8.0f;	// between the rear of a start grid and its copy for further players
 	private KRacerClient m_KRacerClient;	// online only
 	private int carGroup = 10;
 
@@ -26,8 +28,10 @@
 	public virtual void OnNetworkSpawnCar(string val)
 	{
 		int spawnIdx = int.Parse(val.Split(':')[0]);
-		Transform start = StartPosition(spawnIdx);
-		GameObject car = (GameObject)Network.Instantiate(m_CarPrefab, start.position, Quaternion.Euler(0, start.rotation.eulerAngles.y, 0), carGroup);
+		Vector3 position;
+		Quaternion rotation;
+		StartPlace(spawnIdx, out position, out rotation);
+		GameObject car = (GameObject)Network.Instantiate(m_CarPrefab, position, rotation, carGroup);
 		SharedData sharedData = (SharedData)GameObject.Find("/SharedData").GetComponent(typeof(SharedData));
 		car.transform.FindChild("Car").networkView.RPC("rpc_setSpawnCar", RPCMode.AllBuffered, spawnIdx, (string)sharedData.getData("NickName"));
 		WSmartGameMain.NetSendToServer(m_KRacerClient, "wifi_doneLoadCar", string.Empty, string.Empty);
@@ -42,8 +46,10 @@
 		for(int i = 0; i < m_KRacerClient.connectedPlayer.Count; i++)
 			if(m_KRacerClient.getClientUserID(i) == items[1])
 				nick = m_KRacerClient.GetPlayerName(m_KRacerClient.getClientGUID(i));
-		Transform start = StartPosition(spawnIdx);
-		GameObject car = (GameObject)Instantiate(m_CarPrefab, start.position, Quaternion.Euler(0, start.rotation.eulerAngles.y, 0));
+		Vector3 position;
+		Quaternion rotation;
+		StartPlace(spawnIdx, out position, out rotation);
+		GameObject car = (GameObject)Instantiate(m_CarPrefab, position, rotation);
 		bool mine = items[1] == m_KRacerClient.getUserId();
 		((NetworkCar)car.transform.FindChild("Car").GetComponent(typeof(NetworkCar))).SetSpawnCar(spawnIdx, nick, mine);
 		if(mine)
@@ -66,6 +72,43 @@
 		for(int i = 0, n = 0; i < positions.GetChildCount(); i++)
 			if(positions.GetChild(i).name.Equals("Position_Start") && n++ == spawnIdx)
 				return positions.GetChild(i);
-		return null;
+		return null;	// the stage has no such start position
+	}
+
+	// Where the car of a spawn index starts. Players beyond the stage's start positions get the
+	// same grid again, m_ExtraGridGap behind its rear, and so on for each further grid.
+	public virtual void StartPlace(int spawnIdx, out Vector3 position, out Quaternion rotation)
+	{
+		int count = 0;
+		while(StartPosition(count) != null)
+			count++;
+		int grid = count > 0 ? spawnIdx / count : 0;	// 0 is the stage's own grid
+		Transform start = StartPosition(spawnIdx - grid * count);
+		position = start.position;
+		rotation = Heading(start);
+		if(grid > 0)
+		{
+			Vector3 forward = Heading(StartPosition(0)) * Vector3.forward;
+			position -= forward * (grid * (GridLength(forward, count) + m_ExtraGridGap));
+		}
+	}
+
+	private Quaternion Heading(Transform start)
+	{
+		return Quaternion.Euler(0, start.rotation.eulerAngles.y, 0);
+	}
+
+	// From the front start position to the rear one, along the grid's heading.
+	private float GridLength(Vector3 forward, int count)
+	{
+		float front = Vector3.Dot(StartPosition(0).position, forward);
+		float rear = front;
+		for(int i = 1; i < count; i++)
+		{
+			float along = Vector3.Dot(StartPosition(i).position, forward);
+			front = Mathf.Max(front, along);
+			rear = Mathf.Min(rear, along);
+		}
+		return front - rear;
 	}
 }
